A toggle built for a context menu ignores the checked state of its own menu. Setting that state ticks the ribbon check item only, and reading it returns false for a menu whose only toggle sits in a context menu. The two can disagree on screen.

Context menu toggles should follow the state set for their menu, start out showing its current state when they are built, and count when the state is read if there is no ribbon check item. Only a real toggle may run the menu's action. Ribbon check items and plain context items should behave as before.

The window has two ways to show that a menu is switched on: a ribbon BarCheckItem, and a context menu item built by MakeCheckMenuItemEx. Both end up in the same MenuItem list on the menu's MENUDATA record, so the data already says that they belong together. The checked-state helpers don't honour that. SetMenuChecked compares the runtime type of each attached item with BarCheckItem and assigns IsChecked only on a match. GetMenuChecked makes the same comparison, and its comment says it returns false when there is no such item. A MenuItemEx toggle is attached, but neither helper ever looks at it.

The effect is easy to trace. Take a menu "View_Grid" with one ribbon check item and one context toggle, both unticked, and call SetMenuChecked("View_Grid", true). Under the present lines the ribbon item becomes true and the context toggle stays false, so the user sees two answers to the same question. Worse, the next click on the stale toggle ticks it and runs the action for a change that has already happened.

Reading has the matching gap. Suppose the menu has only a context toggle and the user has ticked it. GetMenuChecked starts with result set to false, finds no BarCheckItem, and returns false although the only toggle is ticked. With the new lines the same call returns true.

The obvious approach is to widen the type test in SetMenuChecked and assign IsChecked to any MenuItemEx. Two things are wrong with that. First, plain context items are MenuItemEx objects too, and a command that was never a toggle would suddenly show a tick. Second, MakeCheckMenuItemEx wires the stored action to Checked and Unchecked, and those events fire when code sets the property just as they do when the user clicks. A call that only means to display a state would then run the menu's action.

For the first problem I mark the toggles where they are built. MakeCheckMenuItemEx stores true under "checkItem" with SetTag, the same mechanism that already carries "clickLink". A small IsCheckMenuItem test reads it back. It returns false for anything that isn't a MenuItemEx, and it keeps the try and catch that the handlers put around GetTag, because I haven't confirmed what a lookup of an absent key does. Either way an unmarked item gives false. Deciding by whether an action is stored would not work, since clickLink is optional and plain items carry one as well.

For the second problem I use a flag, beSyncChecked, raised only while SetCheckMenuItem assigns IsChecked. The Checked and Unchecked handlers return at once while it is up. WPF raises these events inside the property assignment, so the flag covers exactly the events that the assignment causes. I restore the earlier value in a finally block, so a failing assignment can't leave every context toggle dead, and a nested call doesn't lower the flag too early.

Detaching the handlers around the assignment and attaching them again would also silence the action. It needs the code to know whether they were attached at all, which depends on clickLink, and it would have to be repeated for both events. The flag is smaller and leaves the wiring in one place.

The flag must not cover the ribbon assignment. Setting a BarCheckItem may raise its own change event, and whatever listens there today should keep working, including code that sets a context item directly in response. So the BarCheckItem branch keeps its single assignment, and the quiet path lives in the else branch. A direct assignment to a toggle's IsChecked made elsewhere still runs the action as it does now, because only SetCheckMenuItem raises the flag.

The two controls differ on the nullable value. SetMenuChecked takes a bool?, and the ribbon item receives it as given, null included. The context item's IsChecked is a plain bool, so I compare with true and let null show as unticked. After SetMenuChecked("View_Grid", null) the ribbon item holds null, the context toggle is unticked, and GetMenuChecked still reports null because the ribbon item decides.

That precedence matters in GetMenuChecked. A context toggle can sit earlier in the list than the ribbon item, and breaking on it would change what existing callers get. So a context toggle only fills in a provisional result, the loop carries on, and a BarCheckItem found later overwrites it and breaks as before. For a list holding a ticked context toggle followed by an unticked ribbon item, the answer is false today and remains false. With several context toggles and no ribbon item, contextFound makes the first one count, which mirrors the rule for ribbon items.

Creation time is the remaining hole. If the state was set before the context menu is built, a new toggle would start unticked and be wrong until the next call. MakeCheckMenuItemEx therefore asks GetMenuChecked for the current state and applies it through the quiet setter. This happens before the item joins data.MenuItem, so the new item can't be the source of its own state. The handlers are already attached at that point, but the flag keeps the action from running. A caller that ticks the returned item itself sees one difference: if the menu is already on, its assignment changes nothing and raises no event. That seems right for a toggle that should already show the state, but code that builds these toggles is still worth checking for it.

I deliberately don't push a user's click from one toggle to the others. The clicked item changes, the stored action runs, and probably that action or the code behind it calls SetMenuChecked when the new state is accepted; the program does already call SetMenuChecked(RB6_2, ...) with a computed value. Writing to the ribbon item from the click handler could trigger its listeners and run the same work twice. The consequence is that with two context toggles and no ribbon item, the reading follows the first until SetMenuChecked aligns them.

None of the signatures change, so existing calls compile as they are. The comments on MakeCheckMenuItemEx, SetMenuChecked and GetMenuChecked do need rewording, because they say that the action runs on every toggle and that only BarCheckItem counts. I also note the flag on the two handlers, since a silent early return would otherwise puzzle the next reader.

A test should register a menu with a ribbon check item, a context toggle and a plain context item, with a counting action on the toggle. Setting the state to true should tick the first two, leave the plain item alone and keep the count at zero; flipping the toggle's IsChecked directly should then raise the count to one. Further cases are a toggle built after the state was set, a menu with only a context toggle, a list where the context toggle precedes a ribbon item with the opposite state, and the null value. Unknown menu IDs should still be ignored by the setter and read as false.

@@ -514,7 +514,9 @@
 
         /// <summary>
         /// Same as MakeMenuItemEx, except the action is wired to Checked and Unchecked instead of
-        /// Click, so it runs on every toggle with the item passed in.
+        /// Click, so it runs on every toggle with the item passed in. The item starts with the
+        /// menu's current checked state and follows SetMenuChecked, and neither of those runs the
+        /// action.
         /// </summary>
         public MenuItemEx MakeCheckMenuItemEx(string m_MenuID, Action<object> clickLink = null)
         {
@@ -532,6 +534,11 @@
                 result.Checked += new RoutedEventHandler(MakeMenuItemEx_Checked);
                 result.Unchecked += new RoutedEventHandler(MakeMenuItemEx_Unchecked);
             }
+            // The mark separates toggles from plain context items, which must never get a tick.
+            // The state is read before the item is attached, so it comes from the menu's other
+            // items.
+            result.SetTag("checkItem", true);
+            SetCheckMenuItem(result, GetMenuChecked(m_MenuID));
             data.MenuItem.Add(result);
             return result;
         }
@@ -557,10 +564,12 @@
 
         /// <summary>
         /// Does the same lookup as the click handler, so one stored action serves both toggle
-        /// directions.
+        /// directions. Nothing runs while SetCheckMenuItem is only displaying a state.
         /// </summary>
         private void MakeMenuItemEx_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (beSyncChecked) return;
+
             MenuItemEx wk = (MenuItemEx)sender;
             Action<object> clickLink = null;
             try
@@ -573,8 +582,13 @@
             if (clickLink != null) clickLink(wk);
         }
 
+        /// <summary>
+        /// Checked counterpart of MakeMenuItemEx_Unchecked, with the same beSyncChecked test.
+        /// </summary>
         private void MakeMenuItemEx_Checked(object sender, RoutedEventArgs e)
         {
+            if (beSyncChecked) return;
+
             MenuItemEx wk = (MenuItemEx)sender;
             Action<object> clickLink = null;
             try
@@ -607,8 +621,55 @@
         }
 
         /// <summary>
-        /// Sets IsChecked on each attached item whose type is exactly BarCheckItem. The nullable
-        /// value is passed through as given.
+        /// True while SetCheckMenuItem assigns IsChecked, so the Checked and Unchecked handlers can
+        /// tell a displayed state from a real toggle.
+        /// </summary>
+        private bool beSyncChecked = false;
+
+        /// <summary>
+        /// Tells whether an attached item is a context menu toggle built by MakeCheckMenuItemEx. A
+        /// failed tag lookup counts as not being one.
+        /// </summary>
+        private bool IsCheckMenuItem(object target)
+        {
+            bool result = false;
+            MenuItemEx wk = target as MenuItemEx;
+            if (wk == null) return result;
+            try
+            {
+                object mark = wk.GetTag("checkItem");
+                result = mark is bool && (bool)mark;
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a checked state on a context menu toggle without running its action. Other items
+        /// are ignored, and null is shown as unchecked.
+        /// </summary>
+        private void SetCheckMenuItem(object target, bool? _checked)
+        {
+            if (IsCheckMenuItem(target) == false) return;
+            MenuItemEx wk = (MenuItemEx)target;
+            bool before = beSyncChecked;
+            beSyncChecked = true;
+            try
+            {
+                wk.IsChecked = _checked == true;
+            }
+            finally
+            {
+                beSyncChecked = before;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked on each attached item whose type is exactly BarCheckItem, passing the
+        /// nullable value through as given. Context menu toggles follow through SetCheckMenuItem,
+        /// which does not run their action.
         /// </summary>
         public void SetMenuChecked(string m_MenuID, bool? _checked)
         {
@@ -622,16 +683,22 @@
                     DevExpress.Xpf.Bars.BarCheckItem item = (DevExpress.Xpf.Bars.BarCheckItem)data.MenuItem[i];
                     item.IsChecked = _checked;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns IsChecked of the first attached item whose type is exactly BarCheckItem. It
-        /// returns false when the menu is unknown or has no such item.
+                else
+                {
+                    SetCheckMenuItem(data.MenuItem[i], _checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns IsChecked of the first attached item whose type is exactly BarCheckItem. Without
+        /// one, the first context menu toggle decides. It returns false when the menu is unknown or
+        /// has neither.
         /// </summary>
         public bool? GetMenuChecked(string m_MenuID)
         {
             bool? result = false;
+            bool contextFound = false;
 
             sydetro.Type.MENUDATA data = GetMenuData(m_MenuID);
             if (data == null) return result;
@@ -643,6 +710,12 @@
                     DevExpress.Xpf.Bars.BarCheckItem item = (DevExpress.Xpf.Bars.BarCheckItem)data.MenuItem[i];
                     result = item.IsChecked;
                     break;
+                }
+                else if (contextFound == false && IsCheckMenuItem(data.MenuItem[i]))
+                {
+                    // No break here: a BarCheckItem later in the list still takes precedence.
+                    result = ((MenuItemEx)data.MenuItem[i]).IsChecked;
+                    contextFound = true;
                 }
             }
             return result;
